Escape only works in one direction in the menu. While playing it pauses and lifts the camera into the menu. Once paused, every further press is ignored. The settings panel cannot be closed with Escape, and the multiplayer panel has no way back at all. Returning to play means clicking Start, which snaps straight back to the player view.

Escape should walk back through the menus. It should close an open settings or multiplayer panel. On the main menu, once a game has been started, it should resume play. Resuming, whether by Escape or by Start, should bring the camera back down to the player smoothly, mirroring the climb. Reopening the multiplayer panel must not stack up button handlers.

Escape is handled in Update by a single check: a key-down while `!isPaused` restores the cursor and calls ShowMainMenu. That method enables the main canvas and swaps to the menu camera. It places that camera 2 units above the player camera and sets a target 20 units higher, so the camera climbs from +2 to +22 at `moveSpeed` of 20. The comment above the check states the limit openly: once paused, further presses are ignored. Nothing else in the class reacts to Escape, and that is why the menu feels one-way.

The panels track their state only through canvas `enabled` flags. ShowSettingsMenu and HideSettingsMenu toggle `settingsUI` against `canvas`, and the settings panel at least has `backButton`. The multiplayer panel is opened by multiplayerChoose when no network is active, and this class offers no way to close it. It only goes away when AssignPlayerCamera finds the local player's camera and forces `multiplayerUI` off. Every call to multiplayerChoose on that path also adds fresh lambdas to `createButton` and `joinButton`. Today that is mostly hidden because the panel cannot be reopened from inside the menu. Once Escape can close it, each reopen would add another pair of handlers.

Resuming today goes through the Start button. With the network active, multiplayerChoose calls `PlayGame(false)`, which disables the menu camera on the spot. After the smooth climb that ShowMainMenu starts, the way back is an instant cut.

For Escape to know which panel to close, the class needs to know which panel is showing. I could derive that from `settingsUI.enabled`, `multiplayerUI.enabled` and `canvas.enabled`. But AssignPlayerCamera sets `canvas.enabled` and `multiplayerUI.enabled` while leaving `settingsUI.enabled` alone, so the flags can disagree with one another. A small private enum of the paused screens (Main, Settings, Multiplayer) plus a `currentScreen` field is easier to reason about. Each method that switches panels also sets the field. That means ShowSettingsMenu, HideSettingsMenu, multiplayerChoose, ShowMainMenu, AssignPlayerCamera and a new HideMultiplayerMenu. Playing needs no enum value, because `isPaused` already says whether the game is running, and GrappleGun reads that flag. I keep its meaning unchanged: only PlayGame clears it.

For the key itself, the existing `!isPaused` branch stays exactly as it is, with the cursor lines and the ShowMainMenu call. A branch for the paused case goes in front of it, joined with `else`. A pause and a menu action must never happen on the same press. The else makes that structural and does not depend on the order of assignments. The paused branch calls a private HandleEscape, which switches on `currentScreen`. Settings goes to HideSettingsMenu, so Escape and `backButton` behave the same. Multiplayer goes to HideMultiplayerMenu, which disables `multiplayerUI`, re-enables `canvas` and deactivates `createGame` and `joinGame`. Reopening the panel therefore starts from the create/join choice again, the same state Start leaves it in.

On the main menu, Escape should resume only if there is a game to resume. A new `hasPlayed` flag is set in PlayGame. Before the first game, pressing Escape on the title menu does nothing, which matches today. I also require `NetworkManager.singleton.isNetworkActive`, the same condition multiplayerChoose uses before it calls PlayGame. If the network has stopped, resuming into a dead session would be wrong, so the press is ignored.

The resume itself reuses the camera motion already in Update rather than adding a second mechanism. A private BeginResume hides `canvas`, sets a new `resumingPlay` flag, points `targetPosition` at the player camera and sets `movingCamera`. While `resumingPlay` is set, Update refreshes `targetPosition` from `playerCamera.transform.position` every frame. Pausing here does not freeze time, so the player body can probably still fall or be pushed, and a fixed target would land the camera in the wrong place. When the distance falls under the existing 0.1 threshold, Update clears `movingCamera` as before. If `resumingPlay` is set, it also clears that flag and calls `PlayGame(false)`, which locks the cursor exactly as the normal start path does.

I considered running the descent at `moveSpeed`. From the top of the climb that is 22 units at 20 per second, about 1.1 seconds of waiting before input returns, which is too slow for an unpause. A separate `resumeSpeed` of 40 gives 40 × 0.016 = 0.64 units per frame at 60 fps. The 22 units then take roughly 0.55 seconds. The climb keeps `moveSpeed`. The MoveTowards call picks the speed with `resumingPlay ? resumeSpeed : moveSpeed`, and the comment that works out the climb timing gains the matching arithmetic for the descent.

The Start button should resume the same way, or the two routes back into play would look different. In multiplayerChoose, the network-active path now checks `hasPlayed` first and calls BeginResume. Only the very first start falls through to `PlayGame(visible)` with `visible` false, as today. The no-network path is unchanged, except that it no longer registers listeners and it records the Multiplayer screen. The create and join listeners move into Start, registered once next to the other buttons. Both buttons sit on the multiplayer canvas, which Start disables, so nobody can click them before they would have had listeners under the old flow.

There are a few edge cases. A second Escape during the descent is ignored by an early return in HandleEscape. The canvas is hidden at that point, so Start cannot be clicked either, and nothing can start the resume twice. An Escape during the climb, with the Main screen and `hasPlayed` set, calls BeginResume right away. The camera simply turns around mid-air and heads back to the player, which looks natural. PlayGame now also clears `movingCamera` and `resumingPlay`, so entering play always ends any menu camera motion, whatever called it. When PlayGame is reached from the end of the descent, both flags are already false. AssignPlayerCamera, which forces the main canvas on, now also records Main, so a later Escape does not try to close a multiplayer panel that is already gone.

Two examples. Suppose the player pauses with the player camera at (0, 5, 0). ShowMainMenu puts the menu camera at (0, 7, 0) and the target at (0, 27, 0). Today a second Escape does nothing, and Start snaps to the player view. With the new flow, Escape sets the target back to (0, 5, 0). The camera descends about 0.64 units per 60 fps frame, `isPaused` stays true throughout, and once it is within 0.1 units PlayGame runs: `isPaused` becomes false and the cursor locks. The second example is the settings panel opened from the pause menu. Today Escape there is ignored. Now it calls HideSettingsMenu, `settingsUI` goes off and `canvas` comes on. A second press then resumes as above.

Callers keep what they rely on. The example scene wiring sets the same public fields and gets the same canvases at startup. The menu test's expectation that `canvas.enabled` is true still holds, because Start still enables it and the screen starts as Main. Tests can pin the new behaviour without simulating input. One test calls multiplayerChoose with no network and then HideMultiplayerMenu, and expects `canvas` enabled with both room buttons inactive. Another calls ShowSettingsMenu and then HideSettingsMenu and checks the canvases. A third calls multiplayerChoose twice and confirms that a single `createButton` click still activates `createGame` exactly once.

@@ -1,8 +1,10 @@
 /*
  * Controls the menu and pause state for the Mirror game. Start shows the main canvas through the
  * menu camera. Until a player camera is found, Update searches for one tagged MainCamera under the
- * local player's NetworkIdentity. Update also copies the sensitivity slider into its label and, on
- * Escape, returns to the menu with a rising camera. isPaused is the flag GrappleGun reads:
+ * local player's NetworkIdentity. Update also copies the sensitivity slider into its label and
+ * handles Escape: while playing it returns to the menu with a rising camera; while paused it closes
+ * an open settings or multiplayer panel, or, on the main menu after a game has started, brings the
+ * menu camera back down to the player and resumes play. isPaused is the flag GrappleGun reads:
  * PlayGame clears it, and ShowMainMenu and AssignPlayerCamera set it.
  */
 using UnityEngine;
@@ -35,6 +37,23 @@
     private bool cameraAssigned = false;
 
     /// <summary>
+    /// The menu panel on screen while paused, so Escape knows which panel to close.
+    /// </summary>
+    private enum MenuScreen { Main, Settings, Multiplayer }
+    private MenuScreen currentScreen = MenuScreen.Main;
+
+    /// <summary>
+    /// Set the first time play starts; until then Escape on the main menu has nothing to resume.
+    /// </summary>
+    private bool hasPlayed = false;
+
+    /// <summary>
+    /// True while the menu camera descends back to the player camera; play resumes on arrival.
+    /// </summary>
+    private bool resumingPlay = false;
+    private float resumeSpeed = 40f;
+
+    /// <summary>
     /// Looks up the NetworkIdentity on this same object every time it is read.
     /// </summary>
     bool isLocalPlayer
@@ -59,12 +78,17 @@
         canvas.enabled = true;
         playerUI.enabled = false;
 
-        // The start button goes through multiplayerChoose, which either opens the room choice or
-        // starts play directly.
+        // The start button goes through multiplayerChoose, which either opens the room choice,
+        // starts play directly, or resumes a game already started.
         startButton.onClick.AddListener(multiplayerChoose);
         quitButton.onClick.AddListener(QuitGame);
         settingsButton.onClick.AddListener(ShowSettingsMenu);
         backButton.onClick.AddListener(HideSettingsMenu);
+
+        // The create and join buttons live on the multiplayer panel, which can be closed and
+        // reopened, so their listeners are registered once here rather than on every opening.
+        createButton.onClick.AddListener(() => displayInputFields(true));
+        joinButton.onClick.AddListener(() => displayInputFields(false));
 
         menuCamera.enabled = true;
         playerCamera.enabled = false;
@@ -89,25 +113,40 @@
             Debug.LogWarning("sensitivityText is not assigned!");
         }
 
-        // Escape acts only while playing; once paused, further presses are ignored.
-        if (Input.GetKeyDown(KeyCode.Escape) && !isPaused) {
+        // While paused, Escape walks back through the menus (HandleEscape); while playing it
+        // pauses and shows the main menu. The else keeps one press from doing both.
+        if (Input.GetKeyDown(KeyCode.Escape) && isPaused) {
+            HandleEscape();
+        } else if (Input.GetKeyDown(KeyCode.Escape) && !isPaused) {
             Cursor.visible = true;
             Cursor.lockState = CursorLockMode.None;
             ShowMainMenu(); 
         } 
 
         if (movingCamera) {
+            if (resumingPlay) {
+                // The player can still fall or be pushed while paused, so the descent follows the
+                // player camera rather than where it stood when the resume began.
+                targetPosition = playerCamera.transform.position;
+            }
+
             menuCamera.transform.position = Vector3.MoveTowards(
                 menuCamera.transform.position, 
                 targetPosition, 
-                moveSpeed * Time.deltaTime
+                (resumingPlay ? resumeSpeed : moveSpeed) * Time.deltaTime
             );
 
 
             // MoveTowards moves at most moveSpeed * deltaTime, e.g. 20 * 0.016 = 0.32 units a
             // frame, so the 20-unit climb takes about a second before the 0.1 threshold stops it.
+            // The descent on resume uses resumeSpeed, e.g. 40 * 0.016 = 0.64 units a frame, so
+            // the 22 units back down from the top of the climb take a little over half a second.
             if (Vector3.Distance(menuCamera.transform.position, targetPosition) < 0.1f) {
                 movingCamera = false;
+                if (resumingPlay) {
+                    resumingPlay = false;
+                    PlayGame(false);
+                }
             }
         }
     }
@@ -136,6 +175,7 @@
                         isPaused = true;
                         canvas.enabled = true;
                         multiplayerUI.enabled = false;
+                        currentScreen = MenuScreen.Main;
                         return;
                     } else {
                         Debug.LogError("No Camera component found on the camera object.");
@@ -150,8 +190,8 @@
     public void multiplayerChoose() {
         bool visible;
         bool isNetworkActive = NetworkManager.singleton.isNetworkActive;
-        // With no network active, the multiplayer panel opens and the create and join buttons get
-        // listeners; play does not start on this path.
+        // With no network active, the multiplayer panel opens; play does not start on this path.
+        // The create and join buttons already got their listeners in Start.
         if (!isNetworkActive) {
             visible = true;
         
@@ -160,14 +200,21 @@
             
 
 
-            createButton.onClick.AddListener(() => displayInputFields(true));
-            joinButton.onClick.AddListener(() => displayInputFields(false));
+            currentScreen = MenuScreen.Multiplayer;
             return;
         } else {
             visible = false;
         }
 
-        // With networking already active, play starts at once; visible is false, so the cursor is
+        // Once a game has started, the start button resumes the way Escape does, bringing the
+        // menu camera back down to the player first.
+        if (hasPlayed) {
+            BeginResume();
+            return;
+        }
+
+        // With networking already active and no game started yet, play starts at once; visible is
+        // false, so the cursor is
         // locked.
         PlayGame(visible);
 
@@ -181,6 +228,52 @@
             createGame.gameObject.SetActive(false);
             joinGame.gameObject.SetActive(true);   
         }
+    }
+
+    public void HideMultiplayerMenu() {
+        multiplayerUI.enabled = false;
+        canvas.enabled = true;
+        // Reopening the panel starts from the create/join choice again.
+        createGame.gameObject.SetActive(false);
+        joinGame.gameObject.SetActive(false);
+        currentScreen = MenuScreen.Main;
+    }
+
+    /// <summary>
+    /// Handles Escape while paused: an open settings or multiplayer panel closes back to the main
+    /// menu, and the main menu resumes play if a game has already been started.
+    /// </summary>
+    void HandleEscape() {
+        // The camera is already heading back to the player; a second press waits for play to resume.
+        if (resumingPlay) {
+            return;
+        }
+
+        switch (currentScreen) {
+            case MenuScreen.Settings:
+                HideSettingsMenu();
+                break;
+            case MenuScreen.Multiplayer:
+                HideMultiplayerMenu();
+                break;
+            case MenuScreen.Main:
+                // Before the first game, or once networking has stopped, there is nothing to resume.
+                if (hasPlayed && NetworkManager.singleton.isNetworkActive) {
+                    BeginResume();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides the menu and sends the menu camera back down to the player camera. Update calls
+    /// PlayGame once it arrives, so the player sees the reverse of the climb ShowMainMenu starts.
+    /// </summary>
+    void BeginResume() {
+        canvas.enabled = false;
+        resumingPlay = true;
+        targetPosition = playerCamera.transform.position;
+        movingCamera = true;
     }
 
     public void PlayGame(bool visible)
@@ -202,6 +295,11 @@
         menuCamera.enabled = false;
         
         isPaused = false;
+        hasPlayed = true;
+
+        // Entering play ends any menu camera motion, whichever path got here.
+        movingCamera = false;
+        resumingPlay = false;
 
     }
 
@@ -225,15 +323,18 @@
         targetPosition = menuCamera.transform.position + Vector3.up * 20;
 
         movingCamera = true;
+        currentScreen = MenuScreen.Main;
     }
 
     public void ShowSettingsMenu() {
         settingsUI.enabled = true;
         canvas.enabled = false;
+        currentScreen = MenuScreen.Settings;
     }
 
     public void HideSettingsMenu() {
         settingsUI.enabled = false;
+        currentScreen = MenuScreen.Main;
         canvas.enabled = true;
     }
 }
